The placeholder delimiter handling in XFormat is written out twice, once for the opening side and once for the closing side. Each side has its own constants, its own check for a custom sequence, its own replacement chain and its own restoring step, and the attribute names startseq and endseq are each spelled out for both reading and writing. A correction to one side can easily miss the other. The swapping rules should exist once and serve both sides. Formatted text, exceptions, the public fields, the Format signature and the attributes read and written must stay as they are.

Format lets a script replace the braces that string.Format expects with sequences of its own. To do that it turns the custom sequence into a marker, hides each literal brace behind another marker, and turns the first marker into a real brace. After formatting, the hidden braces come back. All of this is done for the opening side and then again for the closing side, with only the names of the constants changed.

The repetition starts in the constants. There are six characters, formatstart, formatend, tempformatstart, tempformatend, tempnonstart and tempnonend, which are really two groups of three. Nothing ties a group together except the naming. The long replacement chain for the end side has to pick the right three out of six, and a slip such as tempnonstart in place of tempnonend would compile without complaint and only show up as a wrong brace in some output.

The same split runs through hasstartseq and hasendseq. Both say that a sequence counts only if it is neither null nor empty nor equal to its own brace. The two flags then guard the swap before string.Format and the restore after it. The attribute names add one more pair: the literals startseq and endseq appear in internalRead and again in GetHardCodedOperands, and those two places must agree for a written element to be read back correctly.

What varies between the sides is small: an attribute name, a brace and two markers. What stays the same is the rule for a custom sequence, the swap and the restore. That points to a small private class, Delimiter, holding the four values and offering Swap and Restore, with one instance per side. Both instances become static readonly fields, because the values are fixed and the object never changes after construction.

I consider a pair of private static helper methods that take the characters as arguments. They would remove the repeated chains, but every call would still have to pass the right brace and markers, so the grouping problem would just move to the call sites. Looping over an array of both sides is another possibility, but then the sequences would have to be paired up by index, which reads worse than two plain calls.

The custom sequence itself stays out of Delimiter and is passed to each call. Format is static and receives startseq and endseq as arguments, while the instance keeps them in public fields that other code can assign at any time. Storing a sequence in the helper would mean building new helpers per call or keeping them in step with the fields. Passing it in avoids both, and startseq and endseq remain ordinary public string fields.

Take the format "{x} [0]" with startseq "[", endseq "]" and the argument "a". Today the start side yields "翽x} {0]", the end side turns that into "翽x翼 {0}", string.Format gives "翽x翼 a", and the two restores produce "{x} a". With the new lines, startdelimiter.Swap and enddelimiter.Swap yield the same two intermediate strings in the same order, and the Restore calls end on "{x} a" as well.

Now take one custom side only: the format "{x [0}" with startseq "[", a null endseq and the argument "a". At present hasstartseq is true and hasendseq is false, so the format becomes "翽x {0}" and the result is "{x a". In the new form enddelimiter.Swap sees that the sequence is not custom and returns the text untouched, and its Restore does the same. The result is again "{x a", and the closing brace keeps its normal meaning for string.Format.

The order of the two swaps is not a free choice. With startseq "[", endseq "{" and the format "[0{", the start side goes first and gives "{0翽", after which the end side matches the brace that was just created and gives "}0翽". string.Format rejects that with a FormatException. If the end side went first, the same input would format cleanly. That may be a nicer outcome, but it is a different one, so the start side stays first and a short comment says why the order matters.

The markers have a known limit, which the present comment mentions: a marker already in the format ends up as a brace when its sequence is in use. Restoring works on the whole result, so an argument containing 翽 also comes back with an opening brace when a custom startseq is set. I keep the four marker characters and this effect exactly as they are. Choosing other markers would change results for some text, which has no place in a refactoring.

Null handling needs a look too. If format is null and a sequence is custom, the first Replace throws a NullReferenceException today; if neither is custom, string.Format throws its own ArgumentNullException. Swap returns the format unchanged when the sequence is not custom and otherwise calls Replace on it directly, so each case still ends in the same exception type. I do not add a guard, because that would alter what a caller gets.

GetHardCodedOperands needs some care, because its test is not the same as the one in Format. It writes the attribute whenever the sequence is not null or empty, so a startseq of "{" is still written out although Format treats it as absent. Reusing the custom check there would look tidy and would silently drop that attribute. I therefore leave the IsNullOrEmpty tests alone and only take the attribute name from the shared object, as internalRead does too.

Delimiter is private and nested, so nothing outside XFormat can come to depend on it, and the public surface does not grow. The explanation of the swap, with its worked example, moves next to the code that now performs it, and so do the remarks on markers and on a sequence equal to its own brace. Leaving them in Format would put them beside two calls that no longer show what they describe.

Tests should pin the behaviour through the public Format method: both sequences custom, only one custom, a sequence equal to its brace, multi-character sequences such as "<<" and ">>", and the "[0{" case with its FormatException. A write and read round trip with startseq set to "{" would guard the attribute rule, though it probably needs a small script element around it. The same tests should pass against the present lines, which is the best sign that only the structure has moved.

@@ -26,16 +26,11 @@
         /// </summary>
         public string startseq;
         public string endseq;
-        private const char formatstart = '{';
-        private const char formatend = '}';
-        /// <summary>
-        /// Markers used while delimiters are swapped. When the matching sequence is in use, a
-        /// marker that already appears in the format also ends up as a brace.
-        /// </summary>
-        private const char tempformatstart = '翿';
-        private const char tempformatend = '翾';
-        private const char tempnonstart = '翽';
-        private const char tempnonend = '翼';
+        /// <summary>
+        /// The two sides of a placeholder, each with its attribute name, brace and markers.
+        /// </summary>
+        private static readonly Delimiter startdelimiter = new Delimiter("startseq", '{', '翿', '翽');
+        private static readonly Delimiter enddelimiter = new Delimiter("endseq", '}', '翾', '翼');
 
         public XFormat()
 		{
@@ -64,8 +59,8 @@
         protected override void internalRead(XmlNode node, IDictionary context)
         {
             // The delimiter attributes are taken before the base reads the rest of the node.
-            startseq = attvalue("startseq");
-            endseq = attvalue("endseq");
+            startseq = attvalue(startdelimiter.AttributeName);
+            endseq = attvalue(enddelimiter.AttributeName);
             base.internalRead(node, context);
         }
 
@@ -119,23 +114,10 @@
         public static string Format(string format, string startseq, string endseq, params object[] args)
         {
             
-            // A sequence equal to the brace itself counts as absent, because swapping a brace for
-            // itself would change nothing.
-            bool hasstartseq = !(string.IsNullOrEmpty(startseq) || formatstart.ToString().Equals(startseq));
-            bool hasendseq = !(string.IsNullOrEmpty(endseq) || formatend.ToString().Equals(endseq));
-
-            if (hasstartseq)
-            {
-                // The custom sequence becomes a marker, each literal '{' becomes another marker so
-                // that string.Format ignores it, and then the first marker becomes '{'. Example:
-                // with startseq "[", endseq "]" and argument "a", the format "{x} [0]" reaches
-                // string.Format as hidden braces around x followed by "{0}", and ends as "{x} a".
-                format = format.Replace(startseq, tempformatstart.ToString()).Replace(formatstart, tempnonstart).Replace(tempformatstart, formatstart);
-            }
-            if (hasendseq)
-            {
-                format = format.Replace(endseq, tempformatend.ToString()).Replace(formatend, tempnonend).Replace(tempformatend, formatend);
-            }
+            // The start side goes first. The order matters when a sequence contains the brace of
+            // the other side.
+            format = startdelimiter.Swap(format, startseq);
+            format = enddelimiter.Swap(format, endseq);
 
             // When only one sequence is set, the other brace keeps its usual meaning for
             // string.Format.
@@ -143,8 +125,8 @@
 
             // The hidden literal braces are restored only after formatting, so string.Format never
             // sees them.
-            if (hasstartseq) ret = ret.Replace(tempnonstart, formatstart);
-            if (hasendseq) ret = ret.Replace(tempnonend, formatend);
+            ret = startdelimiter.Restore(ret, startseq);
+            ret = enddelimiter.Restore(ret, endseq);
             
             return ret;
         }
@@ -162,13 +144,69 @@
         /// </summary>
         protected override IEnumerable<object> GetHardCodedOperands()
         {
-            if (!string.IsNullOrEmpty(startseq)) yield return new XAttribute("startseq", startseq);
-            if (!string.IsNullOrEmpty(endseq)) yield return new XAttribute("endseq", endseq);
+            if (!string.IsNullOrEmpty(startseq)) yield return new XAttribute(startdelimiter.AttributeName, startseq);
+            if (!string.IsNullOrEmpty(endseq)) yield return new XAttribute(enddelimiter.AttributeName, endseq);
         }
 
         internal override void AsString(IndentedTextWriter w, ToStringOptions options, IDictionary context)
         {
             w.WriteLine("XFormat not implemented");
+        }
+
+        /// <summary>
+        /// One side of a placeholder: the brace that string.Format expects, the attribute holding
+        /// the custom sequence for it, and the markers used while the two are swapped. When a
+        /// custom sequence is in use, a marker that already appears in the format also ends up as
+        /// a brace.
+        /// </summary>
+        private sealed class Delimiter
+        {
+            private readonly string attributename;
+            private readonly char brace;
+            private readonly char tempbrace;
+            private readonly char tempnonbrace;
+
+            public Delimiter(string attributename, char brace, char tempbrace, char tempnonbrace)
+            {
+                this.attributename = attributename;
+                this.brace = brace;
+                this.tempbrace = tempbrace;
+                this.tempnonbrace = tempnonbrace;
+            }
+
+            public string AttributeName
+            {
+                get { return attributename; }
+            }
+
+            /// <summary>
+            /// Turns the custom sequence into the brace and hides the literal braces.
+            /// </summary>
+            public string Swap(string format, string seq)
+            {
+                if (!IsCustom(seq)) return format;
+                // The custom sequence becomes a marker, each literal brace becomes another marker
+                // so that string.Format ignores it, and then the first marker becomes the brace.
+                // Example: with startseq "[", endseq "]" and argument "a", the format "{x} [0]"
+                // reaches string.Format as hidden braces around x followed by "{0}", and ends as
+                // "{x} a".
+                return format.Replace(seq, tempbrace.ToString()).Replace(brace, tempnonbrace).Replace(tempbrace, brace);
+            }
+
+            /// <summary>
+            /// Brings the literal braces hidden by Swap back.
+            /// </summary>
+            public string Restore(string text, string seq)
+            {
+                return IsCustom(seq) ? text.Replace(tempnonbrace, brace) : text;
+            }
+
+            private bool IsCustom(string seq)
+            {
+                // A sequence equal to the brace itself counts as absent, because swapping a brace
+                // for itself would change nothing.
+                return !(string.IsNullOrEmpty(seq) || brace.ToString().Equals(seq));
+            }
         }
     }
 }
